Some PickObjectsFrom macros in an action are misread when the picker loads objects from the local database. A macro that names only its target offers nothing, although leaving the columns out is meant to show all of them. A macro that repeats a column fails with an exception. A macro whose opening is typed in another case is accepted but then not read properly. Each of these should offer the target's rows: in every column when none is named, with a repeated column once, whatever the case of the opening. Macros that work today must give the same result.

The class summary promises that the rows appear in the macro's columns, or in all of them when the macro names none. GetObjects does not keep that promise for the plainest way of naming none. It splits the macro with RemoveEmptyEntries, so an empty columns part vanishes and the target becomes the only option. The target is then looked up only when options.Count is greater than 1, so it stays null and an empty DataTable comes back. Today the all-columns result is reached only when column names are given and the view has none of them.

Take a target called Mailboxes whose view has DisplayName, Alias and Size. A macro holding just Mailboxes splits into one option, the count test fails, and the table has no columns and no rows. With the new lines, a lone option is taken as the target name and the column text is empty. No column is selected, and the existing fallback returns the whole view with its three columns.

The second fault is in the projection. The column names are trimmed and checked against the table, but nothing stops the same one passing twice. For Alias,Size,Alias the array has three entries, and DataView.ToTable throws a DuplicateNameException when it adds the second Alias. Column lookup in a DataTable ignores case, so Alias,alias fails the same way. Applying Distinct with StringComparer.OrdinalIgnoreCase gives Alias and Size, in the order first named. The boolean argument of ToTable is no help here, because it removes equal rows, not repeated columns, and turning it on would hide objects that happen to share the displayed values.

The third fault is a disagreement between two neighbouring statements. The macro is found with StartsWith and OrdinalIgnoreCase, but its opening is taken off with string.Replace, which is case-sensitive. A macro typed in another case is therefore accepted with its opening still attached. That text most likely ends up glued to the first option, so the first column is not recognised and silently drops out. For a macro naming only its target it would spoil the target name instead, so the first fix would be incomplete without this one. I take the opening off with an escaped, case-insensitive, culture-invariant regular expression. An opening in the expected case is removed exactly as before.

For the missing columns I considered keeping empty entries in the split and reading by position. That depends on whether the opening itself takes in a delimiter: if it does not, a leading empty entry that is harmless today would shift every position and break macros that work. Counting the non-empty options avoids that question. Two or more options keep their present meaning, with the first as the columns and the second as the target.

The cost is that a macro holding only columns, with no target, now has its column text looked up as a target name. The null check after GetTargetDetail suggests an unknown name gives null, so the result should still be an empty table, but that has to be checked. A macro with no options at all still gives a null name and skips the lookup. A target-only macro now also goes through the existing table check, so it can start a first sync where it used to return at once. That is right, since it names a real target.

I put the splitting and the column choice into two small private methods, so GetObjects reads as target, data, columns. Its signature stays as it is, and so does what the action window and the tests call. Both summaries need rewording to say that a macro may name only its target and that each column appears once.

Tests can go through GetObjects directly. They should pin that a target-only macro returns every view column, that Alias,Size,alias returns two columns in that order, and that a macro with its opening in another case matches the normal one. An ordinary macro with columns and a target should keep its result, and a macro with an unknown target should stay empty.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GingerEx.UtilityUI.CustomAction
@@ -14,8 +15,9 @@
     /// <summary>
     /// Picks an action's objects from a target of the local database (ActionSource, for a
     /// PickObjectsFrom macro whose source is neither a CSV file, Office 365 nor AD): the macro's
-    /// source names the target; the rows of its view are shown in the macro's columns (all of
-    /// them when it names none) and the rows chosen are the objects, each carrying its text
+    /// source names the target; the rows of its view are shown in the macro's columns, each of
+    /// them once (all of the view's when the macro names only its target, or no column that the
+    /// view has), and the rows chosen are the objects, each carrying its text
     /// (ListBoxItemObject.TextColumnDefault: its DisplayName, else its first column).
     /// </summary>
     public class CustomObjectsPicker : Form
@@ -64,13 +66,20 @@
             return dgvObjects.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => ToObject(((DataRowView)r.DataBoundItem).Row)).ToList();
         }
 
-        /// <summary>The rows of the target the action's macro names, in its columns (the target is synced first when the scope has no table of it yet).</summary>
+        /// <summary>
+        /// The rows of the target the action's macro names, in its columns, or in all of the
+        /// view's when it names only the target (the target is synced first when the scope has
+        /// no table of it yet).
+        /// </summary>
         public static DataTable GetObjects(ActionSettings settings, ScopeConfig config)
         {
             string macro = settings.GetReportInputs().FirstOrDefault(a => a.StartsWith(ActionProperties.PickObjectsFrom, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
-            List<string> options = macro.Replace(Constants.OpenPickObjectsFromMacro, Constants.EMPTY).Replace(Constants.EndMacro, Constants.EMPTY)
-                .Split(new[] { ActionProperties.DelimOptions }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            TargetDetail target = options.Count > 1 ? TargetDetail.GetTargetDetail(options[1], config.OrganizationName) : null;
+            List<string> options = GetMacroOptions(macro);
+            // A single option is the target: the macro names no columns.
+            bool hasColumns = options.Count > 1;
+            string columnNames = hasColumns ? options[0] : string.Empty;
+            string targetName = hasColumns ? options[1] : options.FirstOrDefault();
+            TargetDetail target = targetName != null ? TargetDetail.GetTargetDetail(targetName, config.OrganizationName) : null;
             if (target == null)
             {
                 return new DataTable();
@@ -80,8 +89,26 @@
                 ExchangeData.UpdateExchangeData(config, target);
             }
             DataTable data = DBManager.GetData(target.DatabaseName, "SELECT * FROM [" + target.ViewName + "]");
-            string[] columns = options[0].Split(new[] { Constants.COMMA }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).Where(data.Columns.Contains).ToArray();
+            string[] columns = GetColumns(columnNames, data);
             return columns.Length > 0 ? new DataView(data).ToTable(false, columns) : data;
+        }
+
+        /// <summary>
+        /// The macro's options without its opening (in any case, as the macro is found) and its
+        /// end: the columns and the target, or the target alone.
+        /// </summary>
+        private static List<string> GetMacroOptions(string macro)
+        {
+            string options = Regex.Replace(macro, Regex.Escape(Constants.OpenPickObjectsFromMacro), string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return options.Replace(Constants.EndMacro, Constants.EMPTY)
+                .Split(new[] { ActionProperties.DelimOptions }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>The named columns that the table has, each once (any case), in the order named.</summary>
+        private static string[] GetColumns(string columnNames, DataTable data)
+        {
+            return columnNames.Split(new[] { Constants.COMMA }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim())
+                .Where(data.Columns.Contains).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>A row as an object: its columns' values, and its text.</summary>
